Inline windowing for 3D export is fragile. If the start inline is not the exact number of an existing line, the setting is silently ignored and the whole survey is exported. Bounds entered in reverse order give the wrong lines. A skip of zero hangs the export, and a negative skip crashes it. The crossline column count also hangs when the crossline skip is zero or negative.

Windowing should keep the lines whose numbers fall inside the window, in either order of bounds, in ascending inline order. A skip below one should mean every line or column.

Today `ApplyInlineWindowing` walks `Lines` and parses each name's number with `Int32.Parse(Lines[i].Substring(1))`. It waits for a number equal to `startInline`. Only then does it scan forward for `endInline` and copy every `inlineSkip`-th entry by list position. Everything hinges on an exact match for the start. If no line carries that number, the outer loop ends without reaching `Lines = selectedLines`, and the caller exports the full list. The user asked for a window and gets no sign that it was dropped.

Take names L100, L102, L104, L106 and L108, with start 101, end 105 and skip 1. No name parses to 101, so all five lines come back. What the user clearly wants is L102 and L104.

The end bound has the mirror problem. When `endInline` is never met, `endIndex` becomes `Lines.Count` and the copy runs to the end of the list. Reversed bounds fall into exactly that case. With L100 to L110, start 106 and end 102, the start is found at index 6. The forward scan never meets 102, so the result is L106 through L110. The lines between 102 and 106 are never selected.

The skip is taken from the settings unchecked. With zero, `j = j + inlineSkip` never advances. `j <= endIndex` stays true and `selectedLines` grows until memory runs out. With a negative skip, `j` drops below zero and `Lines[j]` throws. The same trap sits in `GetMaxColumnIndex`. There the counting loop `i = i + CrossLineWindowingSkip` never finishes for zero. For a negative step it keeps incrementing `current` while `i` runs downward, so it also spins practically forever.

There is a quieter ordering issue as well. The list comes from `CreateLineList`, which keeps symbols in whatever order `SymbLST` returned them. The windowing code assumes that order is ascending by inline number. If the database lists symbols by name, "L100" sorts before "L98" and "L99". A window from 98 to 100 then finds L98 at index 1. The forward scan never meets 100, and the result is L98 and L99 without L100. I can't rule out name ordering from here, so I'd rather not depend on the listing order at all.

The fix I want is to select by range rather than by landmarks. Any line whose number lies between the two bounds inclusive is in the window, whether or not the bounds themselves name lines. If the stored start is larger than the end, I swap them first, since a window is a range and not a direction.

The in-window lines are then ordered by their number before stepping. Equal numbers keep their list order: names like "L100" and "X100" both parse to 100, and the sort should not shuffle them. I do this with a list of window ordinals sorted by a comparison on number, falling back to the ordinal itself. `List.Sort` is not stable, so the tie-break has to be explicit.

The skip still counts positions within the window, not inline numbers. I considered stepping by number instead, taking start, start plus skip and so on. That would change results for surveys with gaps in the inline numbering. Position stepping is what exported files have been produced with until now, so I keep it.

When the window contains no line at all, I keep today's fallback of leaving `Lines` unchanged. An empty list would make `GetMaxColumnIndex` return `Int32.MinValue` under windowing, which the export code probably does not handle. The full list is at least the documented behaviour.

The skip normalisation belongs in one small private helper that returns one for anything below one. Both the inline copy and the crossline count use it. In `GetMaxColumnIndex` the helper feeds a local `crossLineSkip`, so the by-value parameter is left alone. The crossline bounds get the same swap before the binary searches. With reversed values today, the end index lands before the start index and the line counts zero columns. After the swap it counts the intended span.

Two more helpers remove duplication that the range logic would otherwise add. One checks whether windowing is enabled, using the exact two-step test both methods already spell out inline: the flag must exist and be true. The other reads the number from a line name, as the text after the first character. `CreateLineList` uses it in place of its own `TryParse` call, so the rule for what counts as a numbered line lives in one place.

In `ApplyInlineWindowing`, that parse now skips names that do not parse instead of throwing. Callers that pass hand-built lists with such names used to get a `FormatException` and now simply don't get those lines. Names from `CreateLineList` always parse, so the export paths are unaffected. A symbol with an empty name would also be skipped rather than throwing from `Substring`, which can hardly happen for a database line.

Callers keep their shape. Both export paths call `CreateLineList`, then `ApplyInlineWindowing(ref Lines)`, then `GetMaxColumnIndex`, and none of the signatures change. When both bounds name existing lines and the list is ascending, the result is identical to today's. For L100 to L110 with start 102, end 106 and skip 2, the window is L102 to L106. Steps 0, 2 and 4 give L102, L104 and L106, exactly as before.

The existing test windows lines and expects two and then three columns with skip 2. Its data probably uses bounds that exist in an ascending list, so it should still pass. Under windowing the skips passed to `GetMaxColumnIndex` are 1 and 2, which the normalisation leaves untouched.

Tests should pin several cases: a window whose bounds fall between existing line numbers, reversed inline bounds, and a zero and a negative inline skip, which must behave like one and terminate. They should also cover a list given out of numeric order, which must come back ascending, and a window matching nothing, which must leave the list as it was. For crossline windowing, a zero skip must return the plain column count, and reversed crossline bounds must count the same columns as the ordered pair.

@@ -21,62 +21,95 @@
 
         public delegate void Trace3D(int inlineIndex, int crosslineIndex, byte[] traceHeader, GeoEngine.Core.GXNetX.CVV trace);
 
-
-        /// <summary>
-        /// Replaces Lines, through the ref parameter, with every inlineSkip-th name from the first
-        /// line whose number equals the start inline up to the end inline, inclusive. If no line
-        /// matches the start, Lines is left unchanged. Example: names L100 to L110, start 102, end
-        /// 106, skip 2: i is 2, the scan stops with endIndex 6, and the result is L102, L104, L106.
-        /// inlineSkip must be positive or the copy loop never advances.
+        /// <summary>
+        /// Reports whether 3D windowing applies: the enabled flag in SEGY_USER_SELECTION must both
+        /// exist and be true.
+        /// </summary>
+        private static bool IsWindowingEnabled()
+        {
+            return CSYS.iExistInt("SEGY_USER_SELECTION", "SEGY_3D_WINDOWING_ENABLED_INT") == (int)GS.True &&
+                   CSYS.iGetInt("SEGY_USER_SELECTION", "SEGY_3D_WINDOWING_ENABLED_INT") == (int)GS.True;
+        }
+
+        /// <summary>
+        /// Treats a skip below one as one, so that a zero or negative step selects every item
+        /// instead of never advancing or running backwards.
+        /// </summary>
+        private static int NormalizeSkip(int skip)
+        {
+            return skip < 1 ? 1 : skip;
+        }
+
+        /// <summary>
+        /// Reads the line number from a line name, which is the text after its first character.
+        /// Returns false for names shorter than two characters or whose number is not an integer.
+        /// </summary>
+        private static bool TryGetLineNumber(string name, out int number)
+        {
+            number = 0;
+            if (name == null || name.Length < 2)
+                return false;
+            return Int32.TryParse(name.Substring(1), out number);
+        }
+
+
+        /// <summary>
+        /// Replaces Lines, through the ref parameter, with every inlineSkip-th line whose number lies
+        /// within the inline window, inclusive, counted in ascending line number order from the
+        /// first such line. The bounds need not name existing lines and may be given in either
+        /// order; a skip below one is treated as one, and names without a line number are passed
+        /// over. If no line lies in the window, Lines is left unchanged. Example: names L100 to
+        /// L110, start 102, end 106, skip 2 give L102, L104, L106; names L100, L102, L104, L106,
+        /// start 101, end 105, skip 1 give L102, L104.
         /// </summary>
         public void ApplyInlineWindowing(ref List<string> Lines)
         {
-            if (CSYS.iExistInt("SEGY_USER_SELECTION", "SEGY_3D_WINDOWING_ENABLED_INT") != (int)GS.True)
-                return;
-            else if (CSYS.iGetInt("SEGY_USER_SELECTION", "SEGY_3D_WINDOWING_ENABLED_INT") != (int)GS.True)
+            if (!IsWindowingEnabled())
                 return;
             int startInline = CSYS.iGetInt("SEGY_USER_SELECTION", "SEGY_INLINE_WINDOW_START_INT");
             int endInline = CSYS.iGetInt("SEGY_USER_SELECTION", "SEGY_INLINE_WINDOW_END_INT");
-            int inlineSkip = CSYS.iGetInt("SEGY_USER_SELECTION", "SEGY_INLINE_WINDOW_SKIP_INT");
+            int inlineSkip = NormalizeSkip(CSYS.iGetInt("SEGY_USER_SELECTION", "SEGY_INLINE_WINDOW_SKIP_INT"));
+
+            if (startInline > endInline)
+            {
+                int swap = startInline;
+                startInline = endInline;
+                endInline = swap;
+            }
+
+            // Collects the list positions of the lines inside the window together with their numbers.
+            var windowNumbers = new List<int>();
+            var windowPositions = new List<int>();
+            for (var i = 0; i < Lines.Count; i++)
+            {
+                int current;
+                if (!TryGetLineNumber(Lines[i], out current))
+                    continue;
+                if (current < startInline || current > endInline)
+                    continue;
+                windowNumbers.Add(current);
+                windowPositions.Add(i);
+            }
+
+            if (windowPositions.Count == 0)
+                return;
+
+            // Orders the window by line number so the step does not depend on the order in which
+            // the database listed its symbols; equal numbers keep their list order.
+            var order = new List<int>();
+            for (var k = 0; k < windowPositions.Count; k++)
+                order.Add(k);
+            order.Sort((a, b) =>
+            {
+                int byNumber = windowNumbers[a].CompareTo(windowNumbers[b]);
+                return byNumber != 0 ? byNumber : a.CompareTo(b);
+            });
 
             List<string> selectedLines = new List<string>();
-            for (var i = 0; i < Lines.Count; i++)
-            {
-                // The line number is the name after its first character, so every name needs an
-                // integer there or Parse throws; CreateLineList only returns such names.
-                int current = Int32.Parse(Lines[i].Substring(1));
-
-
-                if (current == startInline)
-                {
-                    int endIndex = 0;
-                    for (var j = i; j < Lines.Count; j++)
-                    {
-                        // If the end inline is never found, endIndex stops at the last list index
-                        // and is then set to the list's count.
-                        current = Int32.Parse(Lines[j].Substring(1));
-                        endIndex = j;
-                        if (current == endInline)
-                            break;
-                    }
-
-                    if (current != endInline)
-                        endIndex = Lines.Count;
-
-                    for (var j = i; j <= endIndex; j = j + inlineSkip)
-                    {
-                        // Stops the copy when endIndex has been set to Lines.Count, one past the
-                        // last element.
-                        if (j == Lines.Count) break;
-
-                        selectedLines.Add(Lines[j]);
-                    }
-
-                    Lines = selectedLines;
-                    return;
-                }
-
-            }
+            for (var k = 0; k < order.Count; k = k + inlineSkip)
+                selectedLines.Add(Lines[windowPositions[order[k]]]);
+
+            Lines = selectedLines;
         }
 
         /// <summary>
@@ -100,7 +133,7 @@
                     if (IndexGDB.iLineType(symbHandle) == (int)eLINE_TYPE.NORMAL)
                     {
                         int line;
-                        if (Int32.TryParse(name.Substring(1), out line))
+                        if (TryGetLineNumber(name, out line))
                             symbNames.Add(name);
                     }
 
@@ -115,8 +148,9 @@
         /// Returns the largest number of crossline columns any listed line yields, and passes back
         /// the start and exclusive end indices into the CrossLine channel. With windowing on, those
         /// indices come from the last line that passes the start search check; if none passes, the
-        /// result stays Int32.MinValue. Without windowing, the start is 0 and the end is the
-        /// longest channel length.
+        /// result stays Int32.MinValue. With windowing, crossline bounds given in reverse order are
+        /// swapped and a skip below one counts every column. Without windowing, the start is 0 and
+        /// the end is the longest channel length.
         /// </summary>
         public int GetMaxColumnIndex(CDB IndexGDB, List<string> Lines, int CrossLineWindowingSkip, ref int startIndexCrossline, ref int endIndexCrossline)
         {
@@ -129,11 +163,18 @@
             CVV xlineVV = CVV.CreateExt((int)eVVTYPE.LONG, 0);
             IndexGDB.LockSymb(chanH, (int)eDB_LOCK.READONLY, -1);
 
-            if (CSYS.iExistInt("SEGY_USER_SELECTION", "SEGY_3D_WINDOWING_ENABLED_INT") == (int)GS.True &&
-                CSYS.iGetInt("SEGY_USER_SELECTION", "SEGY_3D_WINDOWING_ENABLED_INT") == (int)GS.True)
+            if (IsWindowingEnabled())
             {
                 int startCrossLine = CSYS.iGetInt("SEGY_USER_SELECTION", "SEGY_CROSSLINE_WINDOW_START_INT");
                 int endCrossLine = CSYS.iGetInt("SEGY_USER_SELECTION", "SEGY_CROSSLINE_WINDOW_END_INT");
+                int crossLineSkip = NormalizeSkip(CrossLineWindowingSkip);
+
+                if (startCrossLine > endCrossLine)
+                {
+                    int swap = startCrossLine;
+                    startCrossLine = endCrossLine;
+                    endCrossLine = swap;
+                }
 
                 foreach (string line in Lines)
                 {
@@ -155,10 +196,10 @@
                             endIndexCrossline = xlineVV.iLength();
                         else
                             endIndexCrossline = index + 1;
-                        // Counts the columns taken with the given step; indices 3 to 10 exclusive
-                        // with skip 2 visit 3, 5, 7 and 9, giving 4.
+                        // Counts the columns taken with the normalized step; indices 3 to 10
+                        // exclusive with skip 2 visit 3, 5, 7 and 9, giving 4.
                         int current = 0;
-                        for (int i = startIndexCrossline; i < endIndexCrossline; i = i + CrossLineWindowingSkip)
+                        for (int i = startIndexCrossline; i < endIndexCrossline; i = i + crossLineSkip)
                         {
                             current++;
                         }
